When an INSURANCEHOUSETYPES record arrives with a CODE but no DESCRIPTION, updating the matching ORG_UNIT_TYPES row still writes the description column, so a text already stored there is replaced by nothing. Some imports carry only codes, and they should not wipe descriptions that were filled in earlier.

Code that creates the updater should be able to ask, at construction, for the stored description to be kept in that case. Records that do carry a DESCRIPTION, even an empty one, must be written as today, and an updater created without arguments must behave exactly as it does now.

Update always builds the same statement: it sets DESCRIPTION from the first parameter and finds the row by CODE from the second. The first parameter is whatever the description field holds, passed through XmlConvertorUtils.ConvertToDBValue. Flush sets that field to null, so if a record brings no DESCRIPTION, the field is most likely still null when Update runs. Nothing in Update separates "the record says the description is X" from "the record says nothing about the description".

Take a row with code 07 and the stored description Regional, and a record that has only CODE 07. Today the command is the two-placeholder UPDATE, with ConvertToDBValue(null) as the first value, probably a database null, and 07 as the second. The row matches and Regional is gone. For a feed that is the full source of truth this may be right, because a missing text can mean that there is none. For a feed that only lists codes it is data loss. Both readings are legitimate, so this has to be a choice made by whoever creates the updater, not a new fixed rule.

I make the choice a constructor argument, because it describes the import as a whole and not a single record. The parameterless constructor keeps its signature and passes false on, so existing code that creates the class compiles and gets the same commands. The value goes into a readonly field, which also rules out a change of mode halfway through a run. Flush must leave that field alone, since it clears what belongs to one record.

The test for "no description" is a null field, and only that. An empty DESCRIPTION gives an empty string, which is not null, so it still goes through the normal branch and is written as it is now. I prefer this to treating blank and missing alike: a feed that runs in the keeping mode still has a way to clear a description on purpose. It does mean that the null set by Flush now carries meaning, so a short comment there is worthwhile, or someone may later reset the field to an empty string and quietly disable the option.

The less obvious question is what Update should do when there is nothing to write. Leaving the command empty is risky, because the base class probably executes whatever it is handed and may well use the affected row count to decide whether Insert is needed. I still have to check that, but a statement that matches the row by CODE is safe either way. So in the keeping case the UPDATE sets DESCRIPTION to itself. An existing code still counts as matched, an unknown code still matches nothing, and the stored text stays. Something like a COALESCE around the parameter would be shorter, but it depends on the provider behind OleDb accepting that function, while a plain column reference does not.

Parameters bind by position here, so their number has to follow the statement. The self-assigning form has a single placeholder and must receive only the code; a leftover description value would land in the WHERE clause. I therefore add the description parameter only in the normal branch, and leave the code parameter after both branches, where it is last in either case. With the option on, the example record now gives one parameter, 07, and Regional survives. With CODE 07 and DESCRIPTION Central, both modes give two parameters, Central and then 07, just as today.

Insert needs no counterpart. A new row has no earlier description to protect, so a missing one can go in the way it does at present. I say so in the constructor's documentation, since a reader could otherwise expect the option to reject such records or to fill in something for them.

Tests should pin down the command that Update builds in four cases: option off with no description, option on with no description, option on with a real description, and option on with an empty one. Only the second should produce the single-parameter statement; the other three should keep two parameters, description first. One further check is worth having against a real table: after the second case, the stored text is unchanged and the command reports one affected row.

@@ -1,7 +1,8 @@
 /*
  * Maps an INSURANCEHOUSETYPES XML record onto the ORG_UNIT_TYPES table, so the element name and
  * the table name differ. Read takes CODE and DESCRIPTION, Flush clears them, and Update or Insert
- * build positional OleDb commands with the code as the key.
+ * build positional OleDb commands with the code as the key. On request, Update keeps the stored
+ * description when the record brings none.
  */
 using System.Xml;
 using System.Data.OleDb;
@@ -23,14 +24,35 @@
         private string code;
         private string description;
 
+        // Chosen once for the whole import, so Flush does not touch it.
+        private readonly bool keepExistingDescription;
+
+        /// <summary>
+        /// Every update writes the description of the record, also when the record has none.
+        /// </summary>
         public InsurancehousetypesElement()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what an update does with a record that has no DESCRIPTION.
+        /// New rows are not affected, as they have no earlier description to keep.
+        /// </summary>
+        /// <param name="keepExistingDescription">
+        /// true to leave the stored description as it is when the record has no DESCRIPTION;
+        /// an empty DESCRIPTION is still written.
+        /// </param>
+        public InsurancehousetypesElement(bool keepExistingDescription)
             : base(TAG_NAME, TABLE_NAME)
         {
+            this.keepExistingDescription = keepExistingDescription;
         }
 
         protected override void Flush()
         {
             this.code = null;
+            // Null, not an empty string: Update takes null as "the record has no DESCRIPTION".
             this.description = null;
         }
 
@@ -53,10 +75,20 @@
         protected override void Update(OleDbCommand dbCmd)
         {
             // Only DESCRIPTION changes; the row is found by CODE. Parameters bind by position:
-            // description, then code.
-            dbCmd.CommandText = @"UPDATE ORG_UNIT_TYPES SET [DESCRIPTION] = ? 
+            // description, if it is written at all, then code.
+            if (this.keepExistingDescription && this.description == null)
+            {
+                // Setting the column to itself keeps the text, while the statement still
+                // matches the row when the code exists.
+                dbCmd.CommandText = @"UPDATE ORG_UNIT_TYPES SET [DESCRIPTION] = [DESCRIPTION] 
   WHERE [CODE] = ? ";
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+            }
+            else
+            {
+                dbCmd.CommandText = @"UPDATE ORG_UNIT_TYPES SET [DESCRIPTION] = ? 
+  WHERE [CODE] = ? ";
+                dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+            }
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
         }
         protected override void Insert(OleDbCommand dbCmd)
